The skin chooser tests only check that paging stops at Panel1 and Panel4. They do not check what happens after the extra clicks at either end. They also never leave the skin scene without picking a skin. Both are easy for a player to do by accident. The tests should show that extra clicks at the ends are ignored, and that quitting the chooser without a pick keeps the character chosen in the menu.

SkinPagesDoNotWrapAtEitherEnd presses PreviousPage on the first page and sees Panel1. It then presses NextPage four times and sees Panel4. That proves each end holds while the player keeps clicking. It does not prove the surplus clicks are thrown away. Suppose the page index kept moving past the ends and only the panel shown were clamped. The existing assertion would still pass. After the overshoot, though, the next click the other way would appear to do nothing, or would jump. A player who clicks NextPage a few extra times and then goes back expects to land on the page before the last.

I'll pin that down with one new test. It starts on the first page, clicks PreviousPage twice, then NextPage once and takes a snapshot. Only Panel2 is right there. The test then clicks NextPage four more times: Panel3, Panel4, then two clicks that should change nothing. It clicks PreviousPage once and takes another snapshot, where only Panel3 is right. If overshoot clicks were counted, the first snapshot would still show Panel1, though the second would show Panel3. The test ends with EndsWith on the two snapshots, "scene skin\n  Canvas\n  Panel2\n" then "scene skin\n  Canvas\n  Panel3\n". That matches the snapshot format the existing paging test already asserts.

The second gap is leaving the skin scene without a choice. SkinChooserPicksACharacterForPointOne always clicks pirate before QuitSceneSkin, so nothing covers browsing and then backing out. Turning a page is not a pick. The character chosen in the menu should come back at point one. The new test picks GirlCharacter and plays. It then enters SkinDoor, clicks NextPage once, quits with QuitSceneSkin and takes a snapshot.

Under correct behaviour the output holds "loaded skin\nloaded level1\n" back to back, since no show runs inside the skin scene. It also holds "  girl(Clone) at (208, 1, 102) facing (0, 0, 0)\n", the same point-one line the menu test already expects for a girl spawned from Play. I'll also assert that "men(Clone)" never appears. That catches a quit that falls back to some default skin instead of keeping the menu choice, and "girl(Clone)" does not contain that text. I'm choosing a girl rather than men for this test so that such a fallback would be visible.

Both cases go in as new facts next to the existing skin tests rather than as extra steps inside them. That way none of the current assertions change or loosen, and each new test names the one edge it covers. They use only Session.Play and the commands and object names the file already uses, so no imports are needed.

@@ -36,6 +36,17 @@
     }
 
     [Fact]
+    public void LeavingTheSkinChooserWithoutPickingKeepsTheMenuChoice()
+    {
+        var output = Session.Play("click Canvas GirlCharacter", "click Canvas Play", "enter SkinDoor",
+            "click Canvas NextPage", "click Canvas QuitSceneSkin", "show");
+        // Turning a page only browses; the character chosen in the menu spawns again at point one.
+        Assert.Contains("loaded skin\nloaded level1\n", output);
+        Assert.Contains("  girl(Clone) at (208, 1, 102) facing (0, 0, 0)\n", output);
+        Assert.DoesNotContain("men(Clone)", output);
+    }
+
+    [Fact]
     public void SkinPagesDoNotWrapAtEitherEnd()
     {
         var output = Session.Play("click Canvas MenCharacter", "click Canvas Play", "enter SkinDoor",
@@ -44,6 +55,18 @@
         // PreviousPage on the first page stays on Panel1, and four NextPage clicks from there stop
         // at Panel4.
         Assert.EndsWith("scene skin\n  Canvas\n  Panel1\nscene skin\n  Canvas\n  Panel4\n", output);
+    }
+
+    [Fact]
+    public void ExtraPageClicksAtEitherEndAreNotCounted()
+    {
+        var output = Session.Play("click Canvas MenCharacter", "click Canvas Play", "enter SkinDoor",
+            "click Canvas PreviousPage", "click Canvas PreviousPage", "click Canvas NextPage", "show",
+            "click Canvas NextPage", "click Canvas NextPage", "click Canvas NextPage", "click Canvas NextPage",
+            "click Canvas PreviousPage", "show");
+        // The clicks past Panel1 and past Panel4 do nothing, so a single click back the other way
+        // moves one page: to Panel2 from the first page and to Panel3 from the last.
+        Assert.EndsWith("scene skin\n  Canvas\n  Panel2\nscene skin\n  Canvas\n  Panel3\n", output);
     }
 
     [Fact]
